With the Zoom or CenterImage size mode, the panel's background image is always placed in the middle of the panel. There is no way to pin it to a corner or an edge, such as a logo in the top-left or a banner along the bottom. The image's position inside the panel should be configurable. The current centred placement stays the default, so existing panels look the same.

In `OnPaintBackground`, for any mode other than `StretchImage`, the code computes the scaled image size: `scale` is the zoom factor for `Zoom` and 1 for `CenterImage`. It then builds `destRect` with its origin at half the leftover width and half the leftover height. The centring is hard-coded in that one expression, so any layout that is not centred is impossible without subclassing and repainting the whole background.

The natural fit is a property of type `ContentAlignment` from System.Drawing, which the file already imports. Its nine values express the horizontal and vertical choices together, and the WinForms designer already knows how to edit it. I follow the pattern of the existing `ImageSizeMode` property. That means a private field declared next to the others, a setter that throws `ArgumentException` for undefined values and invalidates only on change, plus a public `ResetImageAlignment` and a private `ShouldSerializeImageAlignment` so the designer treats `MiddleCenter` as the default. I considered adding more `ImageSizeMode` values such as a top-left mode. That mixes scaling with placement and multiplies the modes, so a separate alignment axis is cleaner. Validation uses `Enum.IsDefined`. `ContentAlignment` is a flags-style enum, but combined values such as `TopLeft | TopRight` are meaningless here and should be rejected like the bad size mode.

In the paint code I keep the centred offsets as the starting point. If the alignment is one of the three left values, x becomes 0. If it is one of the three right values, x becomes `destRect.Width - size.Width`. Y is treated the same way with the top and bottom groups. `StretchImage` fills the whole client rectangle, so the alignment has no effect there, and the doc comment says so. With `CenterImage` and an image larger than the panel, the leftover is negative. Right or bottom alignment then gives a negative origin, which shows the right or bottom part of the image. That is the expected cropping, just as centring today shows the middle part.

For example, take a 100×100 panel with a 50×20 image in `Zoom` mode. The scale is min(2, 5) = 2, so the size is 100×40. Today `destRect` is (0, 30, 100, 40). With the default `MiddleCenter` it is still (0, 30, 100, 40). With `TopCenter` it becomes (0, 0, 100, 40), and with `BottomCenter` it becomes (0, 60, 100, 40). In `CenterImage` mode the same image stays 50×20. `TopLeft` puts it at (0, 0) and `BottomRight` at (50, 80), where today it sits at (25, 40).

Existing callers are unaffected. The default keeps the current geometry, and `ImageSizeMode`'s behaviour and exception are untouched. Tests should cover a few things: the default value is `MiddleCenter`; an undefined value such as `(ContentAlignment)3` throws `ArgumentException`; and, with a red image on a white panel in `CenterImage` mode, `TopLeft` colours the pixel at (0, 0) red while the centre stays white when the image is small enough.

@@ -13,6 +13,8 @@
         private Image backgroundImage;
         /// <summary>The current image layout mode.</summary>
         private ImageSizeMode imageSizeMode = ImageSizeMode.StretchImage;
+        /// <summary>The current image alignment.</summary>
+        private ContentAlignment imageAlignment = ContentAlignment.MiddleCenter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImagePanel"/> class.
@@ -83,6 +85,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the alignment of the image within the image panel when <see cref="ImageSizeMode"/> is <see cref="ImageSizeMode.Zoom"/> or <see cref="ImageSizeMode.CenterImage"/>.
+        /// </summary>
+        /// <value>The alignment of the image within the image panel.</value>
+        /// <exception cref="ArgumentException">The value is not a defined <see cref="ContentAlignment"/> value.</exception>
+        public ContentAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new ArgumentException();
+                }
+                if (imageAlignment != value)
+                {
+                    imageAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the <see cref="ImageAlignment"/> to its default value.
+        /// </summary>
+        public void ResetImageAlignment()
+        {
+            ImageAlignment = ContentAlignment.MiddleCenter;
+        }
+
+        private bool ShouldSerializeImageAlignment()
+        {
+            return imageAlignment != ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.PaintBackground"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains information about the control to paint.</param>
@@ -98,7 +135,17 @@
                     base.OnPaintBackground(e);
                     float scale = imageSizeMode == ImageSizeMode.Zoom ? Math.Min((float)destRect.Width / srcRect.Width, (float)destRect.Height / srcRect.Height) : 1f;
                     Size size = new Size((int)(srcRect.Width * scale), (int)(srcRect.Height * scale));
-                    destRect = new Rectangle((destRect.Width - size.Width) / 2, (destRect.Height - size.Height) / 2, size.Width, size.Height);
+                    int x = (destRect.Width - size.Width) / 2;
+                    int y = (destRect.Height - size.Height) / 2;
+                    if ((imageAlignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                        x = 0;
+                    else if ((imageAlignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                        x = destRect.Width - size.Width;
+                    if ((imageAlignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                        y = 0;
+                    else if ((imageAlignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                        y = destRect.Height - size.Height;
+                    destRect = new Rectangle(x, y, size.Width, size.Height);
                 }
                 e.Graphics.DrawImage(
                     backgroundImage,
